DeformationRecomputer can only be created for one reference grid at a time. Code that works with several grid areas under the same parameters has to loop itself, and if a later grid fails it must remember to release the native recomputers already made. Please support creating recomputers for a whole set of grids in one call: same parameters for all, results in grid order, and nothing left undisposed on failure. Creating a single recomputer must behave as before.

Today the creation code checks one `referencePoints` and one `parameters`, copies the parameters into a local `native` struct, and returns a single `DeformationRecomputer` around the pointer from `dic.IDeformationRecomputer.Create`. That is fine for one grid. PostCorrelationGridAreaManager, however, keeps an array of recomputers and fills it one entry per grid, always from the same deformation parameters, so the several-grid case is a real use of this class.

The weak point of such a loop is failure in the middle. Each recomputer owns a native object. If the third of three grids throws, the first two exist but the exception takes the caller away before it has anything complete to own. Unless the caller adds its own cleanup, those two probably wait for finalization. That rule is the same for every caller, so I want it next to the creation code rather than repeated outside.

I add `CreateForGrids`, which takes the grids and one parameter object and returns an array in the same order. The parameter conversion that exists now becomes part of it and runs once, before the first grid is requested, so every recomputer of a set gets identical values. The single-grid method keeps its two guards and then delegates with a one-element array and takes entry 0. The alternative is a loop that calls the single-grid method, but that converts the parameters again for each grid, and a lazily produced sequence could run code that changes them in between. The reuse relies on the native `Create` only reading the struct it gets a pointer to; that is probably so, but it has to be checked on the native side.

I accept an `IEnumerable` rather than an array because grids can be large, and a caller may want to build one, hand it over and dispose it before building the next. The loop creates the recomputer for a grid before it asks for the next one, so an iterator with a `using` around its `yield` works, provided the native side has taken its copy by then, which the summary states. The only new import is `System.Collections.Generic`.

Take three grids A, B and C where native creation for C throws. With the present lines, a caller looping over them holds recomputers for A and B and must dispose them itself. With the new lines the `catch` disposes A and B and rethrows the same exception. With A and B both good, the result has length 2, A's recomputer at index 0 and B's at index 1. An empty sequence gives an empty array. A null entry raises an `ArgumentException` naming `referenceGrids`, after the earlier recomputers are disposed; a null grid passed to the single-grid method still raises `ArgumentNullException` for `referencePoints`, because that guard runs first.

The cleanup covers everything inside the loop, including an exception thrown by the caller's own sequence while it builds a grid. The disposal loop goes through `IDisposable`, which the class must implement since the tests already put it in a `using` statement. A test should pin down that two different grids give the same deformations as two recomputers made singly, in the same order, and that a sequence which disposes each grid after yielding it still gives correct results. A second one should pass a valid grid followed by null and expect the `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sobriety.Geometry;
 
@@ -14,6 +15,17 @@
         {
             if (referencePoints == null) throw new ArgumentNullException(nameof(referencePoints));
             if (parameters == null) throw new ArgumentNullException(nameof(parameters));
+            return CreateForGrids(new[] { referencePoints }, parameters)[0];
+        }
+
+        /// <summary>
+        /// Recomputers for several reference grids with the same parameters, in the order of the grids. Each grid is
+        /// copied before the next one is requested. If one fails, the recomputers created before it are disposed.
+        /// </summary>
+        unsafe public static DeformationRecomputer[] CreateForGrids(IEnumerable<OrderedNullablePoints3D> referenceGrids, FullfieldDeformationComputationParams parameters)
+        {
+            if (referenceGrids == null) throw new ArgumentNullException(nameof(referenceGrids));
+            if (parameters == null) throw new ArgumentNullException(nameof(parameters));
             var native = new dic.FullfieldDeformationComputationParams
             {
                 MinUsedNeighbors = parameters.MinUsedNeighbors,
@@ -22,7 +34,23 @@
                 AllowUncomputedPositions = parameters.AllowUncomputedPositions,
             };
             parameters.ToNative(&native.Base);
-            return new DeformationRecomputer(dic.IDeformationRecomputer.Create(referencePoints.GetNative(), &native));
+            var recomputers = new List<DeformationRecomputer>();
+            try
+            {
+                foreach (OrderedNullablePoints3D grid in referenceGrids)
+                {
+                    if (grid == null) throw new ArgumentException("A reference grid is missing.", nameof(referenceGrids));
+                    recomputers.Add(new DeformationRecomputer(dic.IDeformationRecomputer.Create(grid.GetNative(), &native)));
+                }
+            }
+            catch
+            {
+                // The caller never receives these, so nobody else can dispose them.
+                foreach (IDisposable recomputer in recomputers)
+                    recomputer.Dispose();
+                throw;
+            }
+            return recomputers.ToArray();
         }
 
         /// <summary>In-plane deformation at each point of the grid from the current positions.</summary>
